A friend entry only knows what its single source supplied. One made from a FriendDto has the installed status but always reports -1 as its id; one made from a GiftFriendsDto has the real id but no installed status. Code that holds both entries for one person has no way to get a complete one. It should be possible to check whether two entries describe the same person, and to obtain a single entry that fills each one's gaps from the other. Combining two different people must fail with an ArgumentException. Existing entries must keep their current values.

The class turns three sources into one shape, and each source leaves something open. The FriendDto constructor stores -1 as the id and takes installed from the dto. The GiftFriendsDto constructor is the only one that sets a real id, as the comment on the -1 says, and it stores null for installed. The InvitableFriend constructor stores -1, false, level 0 and MedalTypeDto.UNKNOWN. Every entry is therefore partial in its own way, and the fields are readonly, so nothing can complete an entry after it is built.

Take one person who arrives twice: a FriendDto with fbid "100", installed true and level 12, and a GiftFriendsDto with id 42, fbid "100" and level 11. Today the first becomes an entry with id -1 and installed true, and the second becomes an entry with id 42 and installed null. A caller that needs both the id and the installed status has to carry both objects and remember which one to ask. Combining them with the first as the receiver gives id 42, fbId "100", installed true and level 12.

I want the result to be a new Friend, not a change to either operand. The header comment promises that an instance never changes after construction, and dropping readonly to fill gaps in place would break that for anyone already holding the entry. A private constructor taking two entries fits the present design: it assigns each readonly field once, and the public constructors keep their signatures. The gift popups build their lists with new Friend(inv) and new Friend(fri), and those single-argument calls still bind to the same constructors.

When both entries carry a value, one has to win. Neither dto shows in these lines which is fresher, so I do not pretend to know: the entry the method is called on wins, and the other only fills what is open. That leaves the choice with the caller, who probably knows which list was loaded last. In the example, calling it the other way round gives level 11 instead of 12, while the id and installed status come out the same, because only one side has each of those.

Most gaps can be recognised from the stored value. An id of -1 means none, so it gets a named constant now that more than the constructors depend on it. A null installed means unknown, while false is a real answer and must not be overwritten by a later true. For fbId, name and picture I treat null and empty alike, since neither gives a caller anything to show or match on.

Level and medal are different. An invitable friend gets 0 and UNKNOWN as fillers, but a dto may hold exactly those values for someone who has just started. Guessing from the values would let a second entry override a genuine level 0. So each constructor records whether its source really has progress: true for the two dto constructors, false for the invitable one. The two values are then taken as a pair from the same entry, because a level from one source beside a medal from another would describe a state the player may never have been in.

Before combining, I need a rule for when two entries are the same person. If both have a real id, the ids decide, even when the fbId strings agree. Otherwise the fbId has to be present and equal. The check for presence matters: two entries that both lack an fbId would otherwise compare as equal and merge strangers. Two FriendDto entries with a null fbid are therefore not the same person under this rule. I make the check public, because a caller pairing up two lists needs to ask the question without provoking an exception.

Combining entries that fail the check throws an ArgumentException. Returning the receiver unchanged would hide a pairing mistake, and the caller would go on using id -1 as though it were settled. A null argument fails with a NullReferenceException on the first member read, the same as a null dto does in the constructor today, unless the receiver has neither a real id nor an fbId, in which case the check says no without reading the argument. Both operations take a Friend and not an IFriend, because the interface probably has no notion of whether the level and medal are fillers.

For invitable friends the fbId comes from friend.id, and I expect that on the platform this is probably not the same string a dto carries for that person. In that case the check says no and nothing is merged, which is the safe outcome. Where the strings do match, an invitable receiver keeps its installed value of false but takes the level and medal from the dto entry, so the 0 and UNKNOWN do not survive.

Tests should pin the example above in both call orders, and confirm that the two operands still report their own values afterwards. They should also cover a genuine level 0 with UNKNOWN staying in place against a second dto entry, an invitable receiver taking its progress from a dto, differing real ids with equal fbId being refused, and two missing fbIds being refused. It is also worth asserting that id still reads -1 for an entry made from a FriendDto, since callers may compare against that number.

@@ -3,7 +3,10 @@
  * SvcFacebook.InvitableFriend. Each constructor copies the source's values once into readonly
  * fields, and the getter-only properties below return them unchanged, so an instance never changes
  * after construction. Where a source has no value for a field, the constructor sets a fixed one.
+ * CombineWith builds a further entry from two that describe the same person, so that each fills
+ * what the other's source lacks.
  */
+using System;
 using wordox.model.dto;
 
 namespace wordox.model
@@ -17,16 +20,22 @@
         private readonly bool? _installed;
         private readonly int _level;
         private readonly MedalTypeDto _currentMedal;
+        // False when the source has no level or medal and the stored ones are only fillers.
+        private readonly bool _hasProgress;
+
+        // Stored as the id when the source has no numeric one.
+        private const long NO_ID = -1;
 
         public Friend(FriendDto dto)
         {
-            // -1 means no numeric id; only the GiftFriendsDto constructor sets a real one. A null
-            // dto throws NullReferenceException on the first member read.
-            _id = -1;
+            // Of the three sources only GiftFriendsDto has a numeric id. A null dto throws
+            // NullReferenceException on the first member read.
+            _id = NO_ID;
             _fbId = dto.fbid;
             _name = dto.name;
             _picture = dto.picture;
             _installed = dto.installed;
+            _hasProgress = true;
             _level = dto.level;
             _currentMedal = dto.currentMedal;
         }
@@ -40,13 +49,14 @@
             // null leaves installed status unknown for gift entries, unlike the false set for
             // invitable friends.
             _installed = null;
+            _hasProgress = true;
             _level = dto.level;
             _currentMedal = dto.currentMedal;
         }
 
         public Friend(SvcFacebook.InvitableFriend friend)
         {
-            _id = -1;
+            _id = NO_ID;
             _fbId = friend.id;
             _name = friend.name;
             _picture = friend.pictureUrl;
@@ -55,6 +65,49 @@
             // MedalTypeDto.UNKNOWN.
             _level = 0;
             _currentMedal = MedalTypeDto.UNKNOWN;
+            _hasProgress = false;
+        }
+
+        private Friend(Friend first, Friend second)
+        {
+            // The first entry wins wherever both have a value; the second only fills the gaps.
+            _id = first._id != NO_ID ? first._id : second._id;
+            _fbId = FirstGiven(first._fbId, second._fbId);
+            _name = FirstGiven(first._name, second._name);
+            _picture = FirstGiven(first._picture, second._picture);
+            _installed = first._installed ?? second._installed;
+            // Level and medal are taken as a pair, never one from each entry.
+            Friend progress = first._hasProgress ? first : second;
+            _level = progress._level;
+            _currentMedal = progress._currentMedal;
+            _hasProgress = progress._hasProgress;
+        }
+
+        // Numeric ids decide when both entries have one. Otherwise the fbId must be present and
+        // equal, so two entries without any fbId never match.
+        public bool IsSamePerson(Friend other)
+        {
+            if (_id != NO_ID && other._id != NO_ID)
+            {
+                return _id == other._id;
+            }
+            return !string.IsNullOrEmpty(_fbId) && _fbId == other._fbId;
+        }
+
+        // Returns a new entry with this entry's values, completed from the other one. Neither
+        // operand changes.
+        public Friend CombineWith(Friend other)
+        {
+            if (!IsSamePerson(other))
+            {
+                throw new ArgumentException("Cannot combine entries of different friends", "other");
+            }
+            return new Friend(this, other);
+        }
+
+        private static string FirstGiven(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
         }
 
         public long id
